Every turn change walks the whole character hierarchy twice to collect its sprite renderers, once when the ending player fades out and once when the next player fades in. Each walk also allocates a new array. Turn switching should reuse the renderers it already found for a character, without changing the fades.

EndTurn and StartTurn each call _character.GetComponentsInChildren<SpriteRenderer>() and then run iTween.FadeTo on every result. That call searches all of the character's children and returns a freshly allocated array every time. A two-player game changes turns whenever AP runs out, and each change runs EndTurn on one player and StartTurn on the other. That is two hierarchy searches and two garbage arrays per change. Over 50 changes it comes to 100 searches and 100 arrays, all describing the same few renderers. The character is instantiated once in Start and kept in _character, so its renderer set probably does not change between turns.

I will keep the renderer array in a field and fill it lazily through a small helper that both fades use. I also record which Character the array belongs to. If _character is ever replaced, the next turn change searches again instead of fading a stale set. For that identity check I use ReferenceEquals rather than Unity's overloaded ==, so the check stays a plain pointer comparison. Filling the array in Start is an alternative, but it would tie the cache to the initial character. The lazy helper also keeps the existing failure mode. When _character is null in EndTurn, the helper still reaches _character.GetComponentsInChildren and throws the same NullReferenceException as today. StartTurn keeps its null check in front of the lookup.

There is one edge case. GetComponentsInChildren skips inactive objects, so a child renderer that is inactive at the first turn change and activated later would now stay out of the fade. Character children are probably static, but that still has to be checked. Items are parented to the Player's own transform, not to the character, so they were never faded and still are not.

A test should end and start turns a few times and check that the character's SpriteRenderer alpha still goes to 0 and back to 1. It should also assign a different _character and confirm that the new one's renderers are faded.

@@ -45,12 +45,26 @@
 		mngr = FindObjectOfType<GameManager>();
 	}
 
+	// Renderers of _character, gathered once per character instead of on every turn change.
+	private SpriteRenderer[] characterRenderers;
+	private Character renderersOwner;
+
+	private SpriteRenderer[] GetCharacterRenderers()
+	{
+		if (characterRenderers == null || !ReferenceEquals(renderersOwner, _character))
+		{
+			renderersOwner = _character;
+			characterRenderers = _character.GetComponentsInChildren<SpriteRenderer>();
+		}
+		return characterRenderers;
+	}
+
 	public void EndTurn()
 	{
 		PlayerTurn = false;
 
 		// make character transparent
-		SpriteRenderer[] rends = _character.GetComponentsInChildren<SpriteRenderer>();
+		SpriteRenderer[] rends = GetCharacterRenderers();
 		for (int i = 0; i < rends.Length; i++) 
 		{
 			iTween.FadeTo(rends[i].gameObject, 0, 1f);
@@ -87,7 +101,7 @@
 
 		PlayerTurn = true;
 		if (_character == null) return;
-		SpriteRenderer[] rends = _character.GetComponentsInChildren<SpriteRenderer>();
+		SpriteRenderer[] rends = GetCharacterRenderers();
 		for (int i = 0; i < rends.Length; i++) 
 		{
 			iTween.FadeTo(rends[i].gameObject, 1, 1f);
